In the popup for deleting an inventory item, the amount slider can rest between two whole units. The handle then disagrees with the amount that gets deleted, and the full amount is hard to select. The slider should offer only whole units.

AmountSlider hands out the serialized Slider exactly as it was configured in the scene, and nothing here makes it move in whole units. The popup chooses a count of items, so a fractional position has no meaning. ScreenControllerOptions sets the range from 1 to the owned amount and casts the slider value to int, both for SliderText and for the delete task. The cast truncates, so the label and the deletion agree with each other but not with the handle. Whether the scene already ticks whole numbers on the slider still has to be checked. Even if it does, the view should not depend on that.

With an owned amount of 3, a handle resting at 2.9 passes 2.9 through today, so the label reads 2 and two items go. The third unit is reachable only at the very end of the track. With whole numbers enforced, that same position becomes 3. Likewise 1.7 gives 1 today and 2 afterwards, which is the nearest unit to where the handle was placed.

Rounding in the controller would correct the count but leave the handle floating between units, and any other caller would have to repeat it. Setting wholeNumbers on the Slider fixes the value at its source. I prefer the getter to an Awake method because ScreenView probably has lifecycle code of its own, and I do not want to hide it. The controller goes through AmountSlider to set the range before the user can drag, so the setting is in place in time.

The getter still returns null for an unassigned slider. It writes wholeNumbers only when it is off, so repeated reads change nothing; the first write may round an existing fractional value and raise the slider's change event. The class summary needs to say that the view now owns the stepping, while range and text stay with the caller. A test should set a range of 1 to 3, assign 2.9 and expect 3, and check that 1 and 3 stay selectable.

@@ -4,8 +4,8 @@
 using Framework.GUI.Controller;
 
 /// <summary>
-/// Popup for choosing how many units of an inventory item to delete. It only exposes its controls,
-/// so the slider range and text must be set by the caller.
+/// Popup for choosing how many units of an inventory item to delete. It exposes its controls and
+/// keeps the amount slider on whole units. The slider range and text must be set by the caller.
 /// </summary>
 public class ScreenViewPopupDeleteInventoryItem : ScreenView
 {
@@ -86,7 +86,17 @@
     /// </value>
     public Slider AmountSlider
     {
-        get { return _amountSlider; }
+        get
+        {
+            // Items can only be deleted in whole units, so the slider must never rest on a fraction.
+            // Callers cast the value to int, which would otherwise cut 2.9 down to 2.
+            if (_amountSlider != null && !_amountSlider.wholeNumbers)
+            {
+                _amountSlider.wholeNumbers = true;
+            }
+
+            return _amountSlider;
+        }
     }
 
     /// <summary>
